The row used in the article editing list only displays an article. Nothing on the row lets the user act on it. To change or remove an article, the page has to depend on a tap selecting the row, and removal has no gesture at all. The row should offer the usual per-row actions: edit and delete, reached by long-press on Android and by swipe on iOS. Each choice should be reported to whoever owns the list, along with the article it belongs to. The row itself should decide nothing and ask nothing.

Right now the cell's constructor builds three columns. The first holds a cached, square image. The second holds the article name over the article number. The third holds the formatted price over the stock. At the end the wrapper is assigned to View. Every visible element gets its value through a binding to the row's item. The only state the cell keeps beyond its labels and image is the ShopConfig passed in.

The cell never touches ContextActions, so that collection stays empty. For a view that exists for editing, that is a real gap. The platform's own per-row affordance, the long-press menu on Android and the swipe actions on iOS, is simply absent. A page using this cell can only react to item selection. Selection is a single signal, so it cannot tell "open this article" apart from "remove this article". Deletion then has to live somewhere else entirely, such as a toolbar button working on a separately remembered selection.

I want two menu items on every row, Edit and Delete. Delete is marked IsDestructive so iOS draws it in the destructive style. The cell should not act on either choice itself. It does not know the page, it cannot show a confirmation dialog, and it has no business touching the article list. So it raises an event. One event per action reads clearly at the subscription site: the page writes a handler for EditRequested and one for DeleteRequested. A single event with an action kind would push a switch onto every subscriber.

The events need to carry the article. The item a row shows is its BindingContext, and that is exactly what the handler needs. I plan a small EventArgs subclass holding it as an object property named Article. I keep it as object rather than a concrete article type for two reasons. The cell already works only with binding paths and never names the item's type. Guessing that type here would tie the cell to a model class it does not reference today. A subscriber casts to what it knows its list contains.

An obvious alternative is to bind each MenuItem's Command and CommandParameter to the item. The item would then carry its own edit and delete commands. That would put UI verbs on the data items and assume those items expose command properties, which nothing here suggests. The other alternative is for the cell to accept callbacks through its constructor next to the ShopConfig. That would change the only constructor callers use now, or add a second one. Events leave the existing constructor and every current way of creating the cell untouched. A page that never subscribes gets menu items that do nothing, and the display is otherwise the same as before.

That last point needs a decision, because an unsubscribed row now shows a menu that does nothing. I accept it. The cell is named for editing, and a page editing articles is expected to subscribe. Making the actions optional would need a flag or a constructor parameter that no caller asks for yet.

Both handlers go through one private helper. It reads BindingContext at the moment of the click, not when the menu items are built. List views recycle cells, and one cell instance may show many articles over its lifetime. Reading the context when the click happens means the event always names the article the row shows at that moment. Capturing the item when the menu is created would be wrong as soon as the cell is reused.

The same helper covers two cases where nothing should be raised. One is when nobody has subscribed, so the handler delegate is null. The other is when the binding context is null, which can happen briefly while a recycled cell is detached or between items. An event with a null article would only push a null check onto every subscriber for a case they cannot act on, so the helper drops the choice. I copy the delegate into a parameter before testing it, so the check and the call see the same value.

Here is one concrete case. Take a row whose BindingContext is an article whose ArticleName binding shows "Chair", and the user long-presses it on Android. Today nothing appears, because ContextActions is empty. With the new lines, a menu with Edit and Delete appears. Choosing Delete raises DeleteRequested with this cell as sender and Article set to that same item. The page can then confirm and remove it. Choosing Edit instead raises EditRequested with the same item, and DeleteRequested is not raised.

A second case is a recycled cell whose binding context has been set to null when the user picks Edit. The helper returns before creating event args, and no handler runs. Any other row with an item behaves as in the first example.

The menu captions are written as plain "Edit" and "Delete" strings. The rest of the visible text in this row comes from bindings, so there is no existing string source to reuse. If the app later localizes, these two captions are the places to change. I add the items to ContextActions in edit-then-delete order. On Android that puts Edit first in the menu. On iOS the destructive item is styled differently anyway. The cell does not hook the Clicked handlers to anything outside itself, so there is nothing to unsubscribe when the cell is collected along with its own menu items.

Besides the constructor, a few other spots need changing. The two MenuItems become fields next to the other controls, following the file's pattern of keeping its sub-views as fields. The events get short doc comments. The one on DeleteRequested says plainly that the cell asks for no confirmation, so a subscriber knows that job is theirs. The file's header comment lists what a row offers, so it gets a sentence about the actions. That is the only comment the change touches. The constructor's own remark about the shop and the baked currency symbol stays true, because the price binding is not touched.

A test should pin down several behaviours. ContextActions holds exactly two items, and only the second has IsDestructive set. With a binding context set, invoking the first item raises EditRequested once, with the cell as sender and Article the same object as the binding context, and does not raise DeleteRequested. The second item does the reverse. With the binding context set to null, neither event fires. Changing the binding context between two clicks makes the second event carry the new item.

@@ -1,7 +1,9 @@
 /*
  * Builds the list row used when editing articles, sizing image, fonts and padding by whether the
  * device is a tablet or a phone. Each row shows the name, the article number, the price with the
- * shop's currency symbol and the stock, each bound to the row's item.
+ * shop's currency symbol and the stock, each bound to the row's item. Long-pressing the row
+ * (or swiping it on iOS) offers edit and delete actions, which are passed on to the owner of
+ * the list as events carrying the row's item.
  */
 using System;
 using FFImageLoading.Transformations;
@@ -10,6 +12,19 @@
 
 namespace ShopManager
 {
+	/// <summary>
+	/// Carries the article a row action was chosen for, which is the row's binding context.
+	/// </summary>
+	class ArticleActionEventArgs : EventArgs
+	{
+		public ArticleActionEventArgs(object article)
+		{
+			Article = article;
+		}
+
+		public object Article { get; private set; }
+	}
+
 	class ArticlesEditViewCell : ViewCell
 	{ 
 		Label textLabel;
@@ -17,7 +32,20 @@
 		Label rightDetailLabel;
 		Label rightLabel;
 		CachedImage image;
+		MenuItem editAction;
+		MenuItem deleteAction;
 		ShopConfig _shop;
+
+		/// <summary>
+		/// Raised when the edit action of the row is chosen; the arguments carry the row's item.
+		/// </summary>
+		public event EventHandler<ArticleActionEventArgs> EditRequested;
+
+		/// <summary>
+		/// Raised when the delete action of the row is chosen; the arguments carry the row's item.
+		/// The cell asks for no confirmation, so the handler has to.
+		/// </summary>
+		public event EventHandler<ArticleActionEventArgs> DeleteRequested;
 
 		/// <summary>
 		/// The shop must not be null, because its currency symbol is read while the price binding
@@ -128,6 +156,44 @@
 			cellWrapper.Children.Add(right);
 
 			View = cellWrapper;
+
+			// The row actions are shown by long-press on Android and by swiping on iOS.
+			editAction = new MenuItem
+			{
+				Text = "Edit"
+			};
+			editAction.Clicked += OnEditClicked;
+
+			deleteAction = new MenuItem
+			{
+				Text = "Delete",
+				IsDestructive = true
+			};
+			deleteAction.Clicked += OnDeleteClicked;
+
+			ContextActions.Add(editAction);
+			ContextActions.Add(deleteAction);
+		}
+
+		void OnEditClicked(object sender, EventArgs e)
+		{
+			RaiseAction(EditRequested);
+		}
+
+		void OnDeleteClicked(object sender, EventArgs e)
+		{
+			RaiseAction(DeleteRequested);
+		}
+
+		// The item is read at click time because list views recycle cells. A cell that briefly
+		// has no item drops the action rather than passing on nothing to act on.
+		void RaiseAction(EventHandler<ArticleActionEventArgs> handler)
+		{
+			object article = BindingContext;
+			if (article == null || handler == null)
+				return;
+
+			handler(this, new ArticleActionEventArgs(article));
 		}
 
 	}
